The Up and Down buttons on the line-names control panel can step the current race out of the heat. Their enabled state is worked out separately in half a dozen places, and each one only handles race 1 or the last race. With a single-race heat, one of the two buttons stays enabled at race 1, and a click moves to race 0 or race 2. A button should be enabled exactly when one press leads to a race within 1 and the number of races. A press that would leave that range should change nothing. Both rules should hold the same way wherever the buttons are refreshed.

Today the enabled state of btn_ShiftUp and btn_ShiftDown is decided in seven places. These are the end of ConfigureControls, tmr_UpdateUI_Tick, both Far/Near radio handlers, btnResetRaceLines_Click, and the two click handlers themselves. Each place writes its own pair of if blocks against "Farthest" or "Nearest", GVD2.CurrentRaceNum == 1 and GVD2.CurrentRaceNum == HeatInfo.GetNumRaces(...). None of them asks the question that actually matters: does one press of this button lead to a race that exists?

The clearest failure is a heat with one race. In ConfigureControls both the race-1 block and the last-race block run. The comment there even says so: the second block "decides which button stays enabled". When counting from the far side, Up is left enabled and Down disabled. btn_ShiftUp_Click then decrements CurrentRaceNum to 0, rotates the names, and DisplayCurrentRace asks GetRaceName for race 0. The label reads "( 0/1 )". When counting from the near side the mirror happens: Down stays enabled and its click also reaches race 0. The Far/Near handlers repeat the same two blocks, so switching sides on a single-race heat reproduces it.

tmr_UpdateUI_Tick does not repair this. Its only actions are to enable the backward button when the race is above 1 and to disable the forward button at the last race. It never disables a backward button and never enables a forward one. So it can only push state one way, and it relies on the other handlers having set the rest correctly. The click handlers have no bounds check of their own. If a button is left enabled, nothing stops the race from leaving 1..number of races.

My fix is to replace all these fragments with one rule computed from GVD2. A small method gives the race that one press would move to. Counting from the far side, Up is −1 and Down is +1; counting from the near side, Up is +1 and Down is −1. A second method says a press is allowed when that target differs from the current race and lies between 1 and GetNumRaces for the current session and heat. UpdateShiftButtons sets both buttons from that check. ShiftRace performs the press itself: it re-checks, assigns the target, rotates, refreshes the preview and then refreshes the buttons.

I considered adding a third block to each existing place to cover the single-race case. That would mean the same special case in seven spots, and the tick would still be lopsided. Keeping one source of truth is the point of the change. Every place that today toggles Enabled by hand then just calls UpdateShiftButtons: ConfigureControls, the tick, both radio handlers, the reset handler and the click handlers.

The click handlers keep their observable behaviour on valid presses. Up still rotates with false and Down with true; ShiftRace passes !pUp to RotateLineNames. The race still moves by one in the direction the counting side dictates. DisplayCurrentRace and DisplayLineNamesInPreview still run after the move. What changes is the press that would leave the range: it now returns without touching CurrentRaceNum or the names, and only refreshes the buttons. In normal use a disabled button cannot be clicked. The re-check still matters because the tick runs every 100 ms and the auto shift can move the race in between.

Take far-side counting with 5 races at race 2. Today Up moves to race 1 and then disables itself, and Down is forced enabled. With the new code the target of Up is 1, which is in range, so the press goes through. Afterwards Up's target is 0, so Up is disabled, and Down's target is 2, so Down is enabled. That is the same result. At race 3 both targets, 2 and 4, are in range, so both buttons are enabled. That is also what the old tick converged to.

For a single-race heat counting from the far side at race 1, Up's target is 0 and Down's target is 2. Both fall outside 1..1, so both buttons are disabled. The same holds for the near side. The race-0 label can no longer be reached from the panel.

btn_Stop_Click's auto shift already checks CurrentRaceNum < GetNumRaces before incrementing, so it stays in range. It does leave the buttons stale until the next tick. I call UpdateShiftButtons right after its rotation so the panel matches at once. The tick keeps running as a safety net for any other change to CurrentRaceNum. I leave the auto shift's own step logic alone. It always increments, even for a LineCountStart that is neither value, and folding it into ShiftRace would change that.

That odd case is worth stating. If LineCountStart is neither "Farthest" nor "Nearest", the step is 0 and the target equals the current race. The new rule then disables both buttons. Today those buttons keep whatever state they had, and clicking one changes nothing but re-rendering the preview and enabling the opposite button. Disabling a button that cannot do anything fits the rule, and it is the only visible difference outside the bug itself.

There is another edge to consider. The panel can probably be reopened after GVD0.CurHeat changed, because ControlPanelVerified skips the first-use reset. In that case CurrentRaceNum may already exceed GetNumRaces for the new heat. Under the new rule a step toward the range whose target is still outside it is refused too, so both buttons can end up disabled. That is safer than today, where Down could carry the race further out. "Reset race lines" remains the way back to race 1, and it now ends in UpdateShiftButtons as well. GVD2.CurrentRaceNum is probably an int, since it is compared with GetNumRaces and incremented. The target arithmetic relies on that.

The call order in ConfigureControls still matters. UpdateShiftButtons needs LineCountStart and CurrentRaceNum to be settled, so it stays where the old blocks were: after the first-use reset and after the Far/Near radio buttons are checked. Its comment is rewritten because the single-race remark it replaces becomes false. The tmr_UpdateUI field comment and the tick's summary are updated to say that both buttons are now recomputed each tick.

A test should pin down several cases. A single-race heat must leave both buttons disabled for both counting sides. At race 1 and at the last race of a multi-race heat, exactly the one button leading inward must be enabled for each side. After a switch between Far and Near in the middle of a heat, both buttons must be enabled. Clicking a button whose target is out of range must leave CurrentRaceNum and the order of GetLineNames unchanged. The existing startup test only locates the open frm_CtrlDis2, so it is unaffected. The form keeps its name and public constructor, and nothing the opening code passes in changes.

@@ -39,8 +39,8 @@
         /// </summary>
         private Timer tmr_UpdatePreview;
         /// <summary>
-        /// Runs the whole time the form is open and keeps the Up and Down buttons matched to the
-        /// current race.
+        /// Runs the whole time the form is open and recomputes the enabled state of both the Up
+        /// and Down buttons from the current race on every tick.
         /// </summary>
         private Timer tmr_UpdateUI;
 
@@ -305,36 +305,10 @@
             else if (GVD2.LineCountStart == "Nearest")
                 rbtn_Near.Checked = true;
 
-            // At race 1 only the button that moves to race 2 is enabled. That is Down when
-            // counting from the far side and Up when counting from the near side.
-            if (GVD2.CurrentRaceNum == 1)
-            {
-                if (GVD2.LineCountStart == "Farthest")
-                {
-                    btn_ShiftUp.Enabled = false;
-                    btn_ShiftDown.Enabled = true;
-                }
-                if (GVD2.LineCountStart == "Nearest")
-                {
-                    btn_ShiftUp.Enabled = true;
-                    btn_ShiftDown.Enabled = false;
-                }
-            }
-            // At the last race the choice is mirrored. With a single race both blocks run, and
-            // this one decides which button stays enabled.
-            if (GVD2.CurrentRaceNum == HeatInfo.GetNumRaces(GVD0.CurSession, GVD0.CurHeat))
-            {
-                if (GVD2.LineCountStart == "Farthest")
-                {
-                    btn_ShiftUp.Enabled = true;
-                    btn_ShiftDown.Enabled = false;
-                }
-                if (GVD2.LineCountStart == "Nearest")
-                {
-                    btn_ShiftUp.Enabled = false;
-                    btn_ShiftDown.Enabled = true;
-                }
-            }
+            // Only a button that leads to a race within the heat is enabled. At race 1 that is Down
+            // when counting from the far side and Up when counting from the near side; with a
+            // single race neither button is enabled.
+            UpdateShiftButtons();
         }
         private void ArrangeControls()
         {
@@ -407,39 +381,16 @@
             if (GVD2.AutoShift) tmr_UpdatePreview.Enabled = true;
         }
         /// <summary>
-        /// Needed because the auto shift in btn_Stop_Click moves the race without touching the
-        /// buttons. Going back becomes possible once past race 1, and going forward is closed at
-        /// the last race.
+        /// btn_Stop_Click refreshes the buttons after its auto shift; this tick recomputes both of
+        /// them from GVD2 anyway, so any other change to GVD2.CurrentRaceNum shows up within one
+        /// interval.
         /// </summary>
         private void tmr_UpdateUI_Tick(object sender, System.EventArgs e)
         {
             // Update the UI;
             tmr_UpdateUI.Enabled = false;
 
-            // When counting from the far side, Up lowers the race number and Down raises it; from
-            // the near side the roles swap.
-            if (GVD2.LineCountStart == "Farthest")
-            {
-                if (GVD2.CurrentRaceNum > 1)
-                {
-                    btn_ShiftUp.Enabled = true;
-                }
-                if (GVD2.CurrentRaceNum == HeatInfo.GetNumRaces(GVD0.CurSession, GVD0.CurHeat))
-                {
-                    btn_ShiftDown.Enabled = false;
-                }
-            }
-            if (GVD2.LineCountStart == "Nearest")
-            {
-                if (GVD2.CurrentRaceNum > 1)
-                {
-                    btn_ShiftDown.Enabled = true;
-                }
-                if (GVD2.CurrentRaceNum == HeatInfo.GetNumRaces(GVD0.CurSession, GVD0.CurHeat))
-                {
-                    btn_ShiftUp.Enabled = false;
-                }
-            }
+            UpdateShiftButtons();
 
             tmr_UpdateUI.Enabled = true;
         }
@@ -518,6 +469,8 @@
                         GVD2.RotateLineNames(true);
                     else
                         GVD2.RotateLineNames(false);
+
+                    UpdateShiftButtons();
                 }
         }
         private void btn_Close_Click(object sender, EventArgs e)
@@ -542,18 +495,9 @@
 
                 DisplayLineNamesInPreview();
 
-                // At race 1 only Down leads to race 2 in this mode. At the last race only Up is
-                // available.
-                if (GVD2.CurrentRaceNum == 1)
-                {
-                    btn_ShiftUp.Enabled = false;
-                    btn_ShiftDown.Enabled = true;
-                }
-                if (GVD2.CurrentRaceNum == HeatInfo.GetNumRaces(GVD0.CurSession, GVD0.CurHeat))
-                {
-                    btn_ShiftUp.Enabled = true;
-                    btn_ShiftDown.Enabled = false;
-                }
+                // The counting side decides which button moves forward, so both are recomputed. At
+                // race 1 only Down leads to race 2 in this mode.
+                UpdateShiftButtons();
             }
         }
         private void rbtn_Near_CheckedChanged(object sender, EventArgs e)
@@ -569,16 +513,7 @@
 
                 DisplayLineNamesInPreview();
 
-                if (GVD2.CurrentRaceNum == 1)
-                {
-                    btn_ShiftDown.Enabled = false;
-                    btn_ShiftUp.Enabled = true;
-                }
-                if (GVD2.CurrentRaceNum == HeatInfo.GetNumRaces(GVD0.CurSession, GVD0.CurHeat))
-                {
-                    btn_ShiftDown.Enabled = true;
-                    btn_ShiftUp.Enabled = false;
-                }
+                UpdateShiftButtons();
             }
         }
         private void btnResetRaceLines_Click(object sender, EventArgs e)
@@ -592,73 +527,77 @@
             DisplayCurrentRace();
             DisplayLineNamesInPreview();
 
-            if (GVD2.LineCountStart == "Farthest")
-            {
-                btn_ShiftUp.Enabled = false;
-                btn_ShiftDown.Enabled = true;
-            }
-            // The race is 1 at this point, so only Up, which moves to race 2 when counting from
-            // the near side, is left enabled.
-            if ((GVD2.LineCountStart == "Nearest") & (GVD2.CurrentRaceNum == 1))
-            {
-                btn_ShiftUp.Enabled = true;
-                btn_ShiftDown.Enabled = false;
-            }
+            // The race is 1 at this point, so only the button that moves to race 2 is left
+            // enabled, and none when the heat has a single race.
+            UpdateShiftButtons();
         }
         private void btn_ShiftUp_Click(object sender, EventArgs e)
         {
             // The race changes in a direction that depends on the counting side, but Up always
             // rotates with false. For example, counting from the far side with race 2 of 5, Up
             // gives race 1 and disables itself.
-            if (GVD2.LineCountStart == "Farthest")
-            {
-                GVD2.CurrentRaceNum--;
-                GVD2.RotateLineNames(false);
-            }
-
-            if (GVD2.LineCountStart == "Nearest")
-            {
-                GVD2.CurrentRaceNum++;
-                GVD2.RotateLineNames(false);
-            }
+            ShiftRace(true);
+        }
+        private void btn_ShiftDown_Click(object sender, EventArgs e)
+        {
+            // This mirrors btn_ShiftUp_Click: Down always rotates with true. For example, counting
+            // from the near side at race 2, Down gives race 1 and disables itself.
+            ShiftRace(false);
+        }
+        /// <summary>
+        /// Gives the race that one press of Up (pUp true) or Down (pUp false) would move to.
+        /// Counting from the far side Up lowers the race number and Down raises it; from the near
+        /// side the roles swap. With any other LineCountStart the race does not move.
+        /// </summary>
+        private int RaceAfterShift(bool pUp)
+        {
+            int lStep = 0;
+
+            if (GVD2.LineCountStart == "Farthest") lStep = pUp ? -1 : 1;
+            if (GVD2.LineCountStart == "Nearest") lStep = pUp ? 1 : -1;
+
+            return GVD2.CurrentRaceNum + lStep;
+        }
+        /// <summary>
+        /// True when one press leads to a different race that lies within 1 and the number of
+        /// races of the current heat.
+        /// </summary>
+        private bool CanShift(bool pUp)
+        {
+            int lTarget = RaceAfterShift(pUp);
+
+            if (lTarget == GVD2.CurrentRaceNum) return false;
+
+            return (lTarget >= 1) && (lTarget <= HeatInfo.GetNumRaces(GVD0.CurSession, GVD0.CurHeat));
+        }
+        /// <summary>
+        /// Sets both shift buttons from the current race, the number of races and the counting
+        /// side, so every caller gets the same answer. With a single race neither is enabled.
+        /// </summary>
+        private void UpdateShiftButtons()
+        {
+            btn_ShiftUp.Enabled = CanShift(true);
+            btn_ShiftDown.Enabled = CanShift(false);
+        }
+        /// <summary>
+        /// Moves one race with Up (pUp true) or Down (pUp false). Up always rotates the names with
+        /// false and Down with true. A press that would leave the heat changes nothing.
+        /// </summary>
+        private void ShiftRace(bool pUp)
+        {
+            if (!CanShift(pUp))
+            {
+                UpdateShiftButtons();
+                return;
+            }
+
+            GVD2.CurrentRaceNum = RaceAfterShift(pUp);
+            GVD2.RotateLineNames(!pUp);
 
             DisplayCurrentRace();
             DisplayLineNamesInPreview();
 
-            if (GVD2.LineCountStart == "Farthest")
-                if (GVD2.CurrentRaceNum == 1) btn_ShiftUp.Enabled = false;
-            if (GVD2.LineCountStart == "Nearest")
-                if (GVD2.CurrentRaceNum == HeatInfo.GetNumRaces(GVD0.CurSession, GVD0.CurHeat)) btn_ShiftUp.Enabled = false;
-
-            // A step in either direction moves away from the boundary on the other side, so the
-            // opposite button can always be enabled.
-            btn_ShiftDown.Enabled = true;
-        }
-        private void btn_ShiftDown_Click(object sender, EventArgs e)
-        {
-            // This mirrors btn_ShiftUp_Click: Down always rotates with true. For example, counting
-            // from the near side at race 2, Down gives race 1 and disables itself.
-            if (GVD2.LineCountStart == "Farthest")
-            {
-                GVD2.CurrentRaceNum++;
-                GVD2.RotateLineNames(true);
-            }
-
-            if (GVD2.LineCountStart == "Nearest")
-            {
-                GVD2.CurrentRaceNum--;
-                GVD2.RotateLineNames(true);
-            }
-
-            DisplayCurrentRace();
-            DisplayLineNamesInPreview();
-
-            if (GVD2.LineCountStart == "Nearest")
-                if (GVD2.CurrentRaceNum == 1) btn_ShiftDown.Enabled = false;
-            if (GVD2.LineCountStart == "Farthest")
-                if (GVD2.CurrentRaceNum == HeatInfo.GetNumRaces(GVD0.CurSession, GVD0.CurHeat)) btn_ShiftDown.Enabled = false;
-
-            btn_ShiftUp.Enabled = true;
+            UpdateShiftButtons();
         }
         private void DisplayLineNamesInPreview()
         {
